The Modbus test dialog unlocks its buttons too early when a run started with the Run button overlaps one started by the simulator. Whichever run finishes first makes Run and Exit available again, although the other is still active. The same happens when a new simulator run begins while the previous result message is still open. A simulator run that begins during the "are you sure" question does not stop the confirmed test from launching on top of it. Run and Exit should stay unavailable until no run is active, and confirming the question during a simulator run should start nothing.

The dialog has two independent sources of runs, the Run button and the simulator events, but only one boolean, `_isTestRunning`, to remember them. `SetRunningStatus` overwrites that boolean and sets both buttons straight from its argument. So a `false` from either source means "nothing is running", when all that source really knows is that its own run is over.

Take a manual run that has finished its work and is showing its result message. A message box keeps processing messages, so a simulator start can arrive at that point and call `SetRunningStatus(true)`, which changes nothing because the flag is already true. When the user dismisses the result, the cleanup passes `false`, and Run and Exit are both enabled with the simulator still working. Since the dialog has no control box, Exit is the normal way out, and it has just been offered in the middle of a run. In the opposite order, a simulator end that arrives during a manual run unlocks the buttons just as wrongly.

The simulator can also trip over itself. `SafeTestEnded` shows its message first and calls `SetRunningStatus(false)` only once the box is closed. If another simulator run starts while the box is open, the flag is true, and closing the box then sets it to false. The late `false` belongs to the first run but wipes out the second.

I give each source its own flag: `_isTestRunning` keeps the Run button's state and `_isSimulatorTestRunning` holds the simulator's. The buttons then depend on both together. In the first example, the manual flag goes to false while the simulator flag stays true, so `IsAnyTestRunning` is true and both buttons remain disabled; they come back when the simulator run ends and its message is dismissed. With only one source active, the sequence of enabled states is what it is today.

I considered a counter instead, raised on every start and lowered on every end. It would also cope with several simultaneous simulator runs, but it needs every start to be paired with exactly one end. An end without a start, which is possible if the form subscribes in the middle of a run, would push it below zero, and a repeated start would lock the dialog for good. A flag per source tolerates both. Its limit is that two simulator runs truly in parallel still share one flag; the simulator probably runs one test at a time, but that remains to be checked.

For the simulator's own overlap the order matters. I clear its flag before showing the result, and refresh the buttons after the box is closed. They therefore still stay disabled until the user dismisses the message, as now, but a start that arrives in between sets the flag again and the refresh respects it. The selection handler has to look at both flags too, so that it ignores selection changes during either kind of run.

The confirmation question has a similar gap. The Run button is enabled when it is clicked, but the question stays open for as long as the user likes, and today any answer other than Cancel goes straight to `SetRunningStatus(true)`. I check for an active run once more after the answer and return if there is one. Nothing is launched and no extra message appears; the disabled buttons already show why. The comment about `finally` restoring both buttons also needs correcting, since it now does so only when no simulator run is active.

Tests should pin the interleavings: a simulator start during a manual run that then finishes must leave both buttons disabled, and the following simulator end must enable them. A second start during the result message must survive the closing of that message. The modal boxes make this awkward to automate, so some of it may need a manual check. One thing I leave alone is that the end of a simulator run enables Run without checking for a selected test, which is a separate question.

@@ -4,8 +4,9 @@
  * subscribes to events. UnInit removes them again. A run happens in two ways. The Run button
  * executes the test through the ProtocolManager and reports the outcome. In addition, the static
  * TestSimulator events may start and end runs from other threads, and these are marshalled to the
- * UI thread before the form reacts. A running flag, set through SetRunningStatus, disables both
- * buttons and suppresses selection handling while a test is active.
+ * UI thread before the form reacts. Each of the two kinds of run has its own running flag, because
+ * they can overlap. While either flag is set, both buttons are disabled and selection handling is
+ * suppressed.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,15 @@
     internal class ModbusTestForm : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// True while a test is active. While it is set, a selection change does not re-enable the
-        /// buttons.
+        /// True while a test started with the Run button is active.
         /// </summary>
         private bool _isTestRunning;
+        /// <summary>
+        /// True while a test started by TestSimulator is active. It is separate from
+        /// _isTestRunning because the two runs can overlap, and the end of one must not hide the
+        /// other.
+        /// </summary>
+        private bool _isSimulatorTestRunning;
         private ProtocolManager _protocolManager;
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -101,7 +107,8 @@
                 return;
             }
 
-            SetRunningStatus(true);
+            _isSimulatorTestRunning = true;
+            UpdateButtons();
         }
 
         private void TestSimulator_TestEnded(GUIControls.TestResult testResult, string testName)
@@ -137,16 +144,20 @@
                     break;
             }
 
+            // Cleared before the message box opens: another simulator run may start while the box
+            // is shown, and its flag must not be overwritten afterwards.
+            _isSimulatorTestRunning = false;
+
             MessageBox.Show(this, sTestResultMessage, sTestTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
 
-            // This runs after the message box closes, because MessageBox.Show blocks until the
-            // user dismisses it.
-            SetRunningStatus(false);
+            // The buttons come back only after the user dismisses the message box, and only if no
+            // other run is active by then.
+            UpdateButtons();
         }
 
         private void modbusTestControl1_SelectedTestChanged(object sender, EventArgs e)
         {
-            if (_isTestRunning)
+            if (IsAnyTestRunning)
                 return;
 
             SetRunningStatus(false);
@@ -179,12 +190,16 @@
             DialogResult dr = MessageBox.Show(this, cap, AppAttributes.SoftwareFriendlyName.Replace('_', ' '), MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
             if (dr == DialogResult.Cancel)
                 return;
+            // A simulator run may have started while the question was open.
+            if (IsAnyTestRunning)
+                return;
             SetRunningStatus(true);
 
             string testResultCaption = GenericUtilities.GetString("modbusTestForm.testResult.Caption");
             string testResultMessage = GenericUtilities.GetString("modbusTestForm.testResult.Message");
-            // finally restores both buttons whether the test passes, fails or throws. An exception
-            // is logged and its message is shown in place of the result.
+            // finally ends this run whether the test passes, fails or throws, and restores both
+            // buttons unless a simulator run is still active. An exception is logged and its
+            // message is shown in place of the result.
             try
             {
                 Test selectedTest = modbusTestControl1.SelectedTest;
@@ -220,11 +235,21 @@
 
         private void SetRunningStatus(bool isRunning)
         {
-            // Both buttons are disabled while running. ControlBox is false, so the dialog offers
-            // no way to close until the run ends.
             _isTestRunning = isRunning;
-            btnRunTest.Enabled = !isRunning;
-            btnExit.Enabled = !isRunning;
+            UpdateButtons();
+        }
+
+        private bool IsAnyTestRunning
+        {
+            get { return _isTestRunning || _isSimulatorTestRunning; }
+        }
+
+        private void UpdateButtons()
+        {
+            // Both buttons are disabled while any run is active. ControlBox is false, so the
+            // dialog offers no way to close until the last run ends.
+            btnRunTest.Enabled = !IsAnyTestRunning;
+            btnExit.Enabled = !IsAnyTestRunning;
         }
 
         protected override void Dispose(bool disposing)
